The check-in view model factory only understands a TestState as its navigation parameter. A caller that knows just the test type can pass it: the call compiles, since the parameter is a plain object, but the answer is null and no screen model is created. A bare test type should work for the instructions, test and completion screens alike, giving the same view model that a TestState whose window has that type gives. TestState parameters must behave as they do now, and null or any unrelated parameter must still give null.

All three public methods take an object and start with the same expression: cast to TestState, go through TestWindow to TestType, and match the result against `{ }`. If there is a type, it goes to a private overload that picks the view model. If there is none, the method returns null. The cast is the only way in, so the one piece of information the factory needs is accepted only when it comes wrapped in a TestState.

That becomes awkward when a caller holds the type itself. The overloads that take a TestType are private, so outside the class a call such as `CreateCheckInVm(TestType.CHECK_IN)` binds to the object version and boxes the value. The cast to TestState then fails quietly and the caller gets null. Nothing at compile time hints that the argument is of the wrong kind, and the null probably only hurts later, when a screen first uses its view model.

The obvious alternative is to make the private overloads public. That would help only callers whose argument is statically a TestType. The activities hand over whatever `_navigationService.GetParameter(Intent)` returns, which is probably typed as object, so overload resolution would still choose the object method and a boxed type would still end in null. The decision has to be made on the runtime type, inside the object methods.

I therefore want one private helper, GetTestType, that turns the parameter into a nullable TestType. It switches on the runtime type: a TestType is returned as it is, a TestState yields its window's type, and everything else falls to null. The three public methods keep their `is { }` match and their null branch and only change where the type comes from. Repeating a second check in each of them would also work, but then the rule about accepted parameters would live in three places and one screen could drift from the others.

Take a boxed `TestType.BRAC` passed to CreateCheckInCompleteVm. Under the present lines the cast gives null, the pattern does not match and the method returns null. Under the new lines GetTestType returns BRAC, the pattern matches and the private overload is called with BRAC, which means the BrAC variant. Now take a TestState whose window type is CHECK_IN: today the expression yields CHECK_IN and the plain class is chosen, and the TestState case yields the same CHECK_IN, so the result does not move.

The edges mostly follow from how type patterns work. A null parameter matches neither case and reaches the default, so it still gives null, as does a string or any other unrelated object. A boxed nullable TestType is either a boxed TestType or null, so both forms are covered. A boxed integer is not a TestType and stays null, which I prefer to guessing that a number was meant as a type. If the navigation layer ever turns an enum into a number on its way through an Intent, that would matter, and it still has to be checked before a screen relies on it. A TestState without a window throws on the member access today and will go on doing so; that is a separate question.

The comments need to move with the behaviour. The file header says the type is read from the TestState's window, and the class summary says any non-TestState parameter gives null; both would become false. The remark in the completion method speaks only of a null TestState or a null type, so it should speak of the parameter in general. The rule that every type other than CHECK_IN gets the breath variant applies to a bare type too, and the wording for that can stay.

Tests should pin, for each of the three methods, that a bare CHECK_IN and a bare BRAC give the same view model class as a TestState with that type. They should also hold that null, a string and a boxed integer give null. The container has to be able to resolve the view models for this, so the setup probably needs registrations for whatever they depend on.

@@ -1,9 +1,10 @@
 /*
  * Maps a navigation parameter to the view model for each check-in screen: instructions, test and
- * completion. Each public method reads the test type from the TestState's window and passes it to
- * a private overload. That overload resolves the view model from the IoC container. CHECK_IN gets
- * the plain check-in class, and BRAC, like every other type, gets the BrAC variant. The result is
- * typed as the check-in base, so callers treat both variants alike.
+ * completion. The parameter is a TestState, whose window holds the test type, or a bare TestType.
+ * Each public method reads the type through GetTestType and passes it to a private overload. That
+ * overload resolves the view model from the IoC container. CHECK_IN gets the plain check-in class,
+ * and BRAC, like every other type, gets the BrAC variant. The result is typed as the check-in
+ * base, so callers treat both variants alike.
  */
 using Domain.Models.LROM;
 using Domain.ViewModels.LROM;
@@ -17,32 +18,53 @@
 namespace Domain.ViewModels
 {
     /// <summary>
-    /// Picks the VM type from the navigation TestState's test type. Any non-TestState parameter
-    /// gives null, and any type other than CHECK_IN gets the breath-check variant.
+    /// Picks the VM type from the navigation parameter, which is a TestState or the TestType
+    /// itself. Any other parameter gives null, and any type other than CHECK_IN gets the
+    /// breath-check variant.
     /// </summary>
     public static class TestVmFactory
     {
         public static CheckInCompleteVM CreateCheckInCompleteVm(object navParam)
         {
-            // The `is { }` pattern unwraps a non-null test type. A null TestState, or a null type,
-            // returns null.
-            return (navParam as TestState)?.TestWindow.TestType is { } testType
+            // The `is { }` pattern unwraps a non-null test type. A parameter that carries no test
+            // type returns null.
+            return GetTestType(navParam) is { } testType
                 ? CreateCheckInCompleteVm(testType)
                 : null;
         }
 
         public static CheckInVM CreateCheckInVm(object navParam)
         {
-            return (navParam as TestState)?.TestWindow.TestType is { } testType
+            return GetTestType(navParam) is { } testType
                 ? CreateCheckInVm(testType)
                 : null;
         }
 
         public static CheckInInstructionsVM CreateCheckInInstructionsVm(object navParam)
         {
-            return (navParam as TestState)?.TestWindow.TestType is { } testType
+            return GetTestType(navParam) is { } testType
                 ? CreateCheckInInstructionsVm(testType)
                 : null;
+        }
+
+        /// <summary>
+        /// Reads the test type from a navigation parameter: the parameter itself when it is a
+        /// TestType, or the window's type when it is a TestState. Anything else, null included,
+        /// gives null.
+        /// </summary>
+        private static TestType? GetTestType(object navParam)
+        {
+            switch (navParam)
+            {
+                // The TestType overloads are private, so a type passed from outside this class
+                // arrives here boxed.
+                case TestType testType:
+                    return testType;
+                case TestState testState:
+                    return testState.TestWindow.TestType;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
